The ability info panel is fragile when it gets filled. If any status effect, or the ability's stat, has no matching icon prefab under Resources, the whole refresh stops partway. Targets, power and effort are then left showing the previous ability's values. Old icons also stay under their containers until the end of the frame, so anything that inspects the rows right after a refresh sees stale children.

Target labels come from a long hand-written chain, and any target value not in it shows an empty label. The panel should refresh completely every time, tolerate missing icons by skipping them, and always show a readable target label.

PopulateInfo does six jobs. It clears the Applies and Uses icon rows, writes the title and description, instantiates one icon per added status effect, and writes a target label. It then instantiates the stat icon and finally fills power and effort. The clearing walks GetComponentsInChildren of each container. That returns the container itself plus every descendant, so a parent check keeps only direct children, and those are passed to Destroy. The existing comment already admits that Destroy only takes effect at frame end, so the old icons are still parented under the containers for the rest of the call.

The more serious problem is in how the icons are created. Each one is made with a cast of Instantiate(Resources.Load(path)). When no prefab exists at the path, Resources.Load returns null, and Instantiate throws on a null original. Nothing catches that. Say an ability carries a status effect whose Name has no icon under UI Prefabs/Icons. The title and description are already written, but the exception leaves Targets, the stat icon, Power and Effort untouched. The panel then shows the new ability's name over the previous ability's numbers. The stat icon has the same exposure. The guard around it compares Ability.stat.ToString() against null, which does not protect against a missing "UI Prefabs/Icon_" prefab at all.

I want icon creation to go through one small static helper. It loads the path and, if nothing comes back, logs a warning naming the path and returns without instantiating. Otherwise it instantiates and parents under the given container with worldPositionStays false, exactly as both call sites do today. With that in place, a missing effect icon costs one icon, and everything after it in PopulateInfo still runs. I leave the stat's ToString check as it stands. Reasoning about what that comparison was meant to catch would mean guessing at the stat's type, and the helper already covers the case that actually breaks.

For clearing, I can walk each container's direct children by index with childCount and GetChild instead of collecting every descendant and filtering by parent. That gives the same set of objects the parent check selects today, without the detour through the container itself and grandchildren. I go backwards, because detaching a child shifts the indices of the ones after it. Each child is deactivated, detached with SetParent(null, false), and then handed to Destroy, which still runs at frame end. Once this returns, the containers are empty. New icons then land in a clean row, and layout groups and any childCount-based logic see only the current ability's icons in the same frame. Deactivating first keeps a detached icon from drawing anywhere for the rest of the frame.

I considered DestroyImmediate instead of detaching. It is meant for editor code, and using it at runtime in a UI refresh invites trouble with objects still referenced elsewhere this frame. Detach-then-Destroy gets the same visible result safely. I also considered keeping the GetComponentsInChildren approach and just adding the detach. But iterating a snapshot that includes the container and then mutating the hierarchy is harder to reason about than a plain backward loop over direct children.

The target label is the other awkward part. Seven branches each call Ability.targets.ToString() again and map it to a string. Five of the seven mappings are just the enum name with a space inserted before an inner capital, or no change at all: OneEnemy, OneAlly, Self, None, Any. Only AllEnemy and AllAlly need real wording, because they pluralise to "All Enemies" and "All Allies". Any value outside the chain falls through to string.Empty, and the comment says so outright. I replace the chain with a small static dictionary holding just the irregular labels. Everything else goes through a fallback that inserts a space before each capital that follows a non-capital.

Taking two inputs. For AllEnemy, the old chain yields "All Enemies" and the dictionary yields "All Enemies". For OneAlly, the old chain yields "One Ally", and the fallback splits before the capital A and yields "One Ally" as well. Self, None and Any have no inner capitals, so they pass through unchanged, matching the old branches. The only visible difference is for a value the chain never listed. If the targets enum gains something like RandomEnemy, the label today is empty, and afterwards it reads "Random Enemy". I rely on TryGetValue and a StringBuilder, so the file needs System.Collections.Generic and System.Text. I deliberately add no using System, so that Object in the icon helper still resolves to UnityEngine.Object.

The rule of not spacing consecutive capitals matters for edge cases such as an all-caps value, which then stays intact instead of being split letter by letter. A numeric ToString for an undefined enum value has no capitals and passes through as digits. That is more informative than the empty label it gets today.

Several comments become false and need mending. The clearing comment should describe the detach-then-destroy behaviour rather than stale icons. The effect icon comment should say a missing prefab is skipped rather than that one must exist. The target comment should no longer say unlisted values leave the label empty. The stat comment about the prefab path stays accurate.

Nothing public changes shape. UpdateAbility, ManageInfo and PopulateInfo keep their signatures. AbilityButton still calls ManageInfo(ability) on the component fetched from the menu's AbilityInfoPanel object and gets the same "switch" trigger. The new helpers are private static, and the GameObject fields the inspector wires up are untouched. The Power and Effort writes, including the "N/A" for a zero effortCost, sit after the code I change and are untouched. With the exception path gone, they now also run in the cases where they used to be skipped.

A test, most likely a play-mode one since it needs Resources and a scene hierarchy, should pin down four things. First, populating twice in a row in one frame leaves Applies with exactly as many children as the second ability has added effects. Second, an ability whose status effect has no icon prefab still gets its target, power and effort texts filled, and the Applies row holds only the icons that do exist. Third, each of the seven known target values maps to the same label as before. Fourth, a multi-word value outside the table comes out spaced rather than empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,13 @@
     public GameObject Applies;
 
     private Ability.ability AbilityToDisplay;
+
+    // Target labels that are not just the enum name spaced at its capitals.
+    private static readonly Dictionary<string, string> TargetLabels = new Dictionary<string, string>
+    {
+        { "AllEnemy", "All Enemies" },
+        { "AllAlly", "All Allies" }
+    };
 
     public void UpdateAbility() {
         PopulateInfo(AbilityToDisplay);
@@ -32,70 +41,27 @@
 
     public void PopulateInfo(Ability.ability Ability)
     {
-        // Only direct children are destroyed; the container is returned too, and the parent check
-        // skips it. Destroy takes effect at frame end, so old icons remain during this call.
-        foreach (Transform child in Applies.GetComponentsInChildren<Transform>())
-        {
-            if (child.parent.transform == Applies.transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
-        foreach (Transform child in Uses.GetComponentsInChildren<Transform>())
-        {
-            if (child.parent.transform == Uses.transform)
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        // Direct children are detached straight away so the rows are empty before new icons go in;
+        // the detached objects are destroyed at frame end.
+        ClearIcons(Applies.transform);
+        ClearIcons(Uses.transform);
         Title.GetComponent<Text>().text = Ability.name;
         Description.GetComponent<Text>().text = Ability.description;
 
         foreach (StatusEffect.statusEffect StatusEffect in Ability.AddedEffects)
         {
-            // An icon prefab named exactly like the effect must exist under UI Prefabs/Icons.
-            GameObject effect = (GameObject)Instantiate(Resources.Load("UI Prefabs/Icons/" + StatusEffect.Name));
-            effect.transform.SetParent(Applies.transform, false);
+            // The icon prefab is named exactly like the effect under UI Prefabs/Icons;
+            // an effect without one is skipped.
+            AddIcon("UI Prefabs/Icons/" + StatusEffect.Name, Applies.transform);
         }
 
-        // Enum names are spaced out for display; an unlisted value leaves the label empty.
-        string target = string.Empty;
-        if (Ability.targets.ToString() == "OneEnemy")
-        {
-            target = "One Enemy";
-        }
-        else if (Ability.targets.ToString() == "OneAlly")
-        {
-            target = "One Ally";
-        }
-        else if (Ability.targets.ToString() == "AllEnemy")
-        {
-            target = "All Enemies";
-        }
-        else if (Ability.targets.ToString() == "AllAlly")
-        {
-            target = "All Allies";
-        }
-        else if (Ability.targets.ToString() == "Self")
-        {
-            target = "Self";
-        }
-        else if (Ability.targets.ToString() == "None")
-        {
-            target = "None";
-        }
-        else if (Ability.targets.ToString() == "Any")
-        {
-            target = "Any";
-        }
-
-        Targets.GetComponent<Text>().text = target;
+        // Enum names are spaced out for display; irregular ones come from TargetLabels.
+        Targets.GetComponent<Text>().text = TargetLabel(Ability.targets.ToString());
 
         if (Ability.stat.ToString() != null)
         {
             // The prefab path is "UI Prefabs/Icon_" followed by the stat's name.
-            GameObject symbol = (GameObject)Instantiate(Resources.Load("UI Prefabs/Icon_" + Ability.stat));
-            symbol.transform.SetParent(Uses.transform, false);
+            AddIcon("UI Prefabs/Icon_" + Ability.stat, Uses.transform);
         }
         Power.GetComponent<Text>().text = Ability.power.ToString();
 
@@ -109,6 +75,50 @@
         }
     }
 
+    private static void ClearIcons(Transform container)
+    {
+        // Walk backwards because detaching a child shifts the indices of those after it.
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    private static void AddIcon(string path, Transform container)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogWarning("AbilityInfoPanel: no icon prefab at Resources/" + path);
+            return;
+        }
+        GameObject icon = (GameObject)Instantiate(prefab);
+        icon.transform.SetParent(container, false);
+    }
+
+    private static string TargetLabel(string targetName)
+    {
+        string label;
+        if (TargetLabels.TryGetValue(targetName, out label))
+        {
+            return label;
+        }
+        // Insert a space before each capital that follows a non-capital, e.g. OneEnemy -> One Enemy.
+        StringBuilder spaced = new StringBuilder();
+        for (int i = 0; i < targetName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(targetName[i]) && !char.IsUpper(targetName[i - 1]))
+            {
+                spaced.Append(' ');
+            }
+            spaced.Append(targetName[i]);
+        }
+        return spaced.ToString();
+    }
+
     void Start()
     {
     }
